One misbehaving plugin can spoil sharing for everyone. When a plugin throws while handling a share, group, contact or plugin event, the plugins after it never hear of the event and the exception lands in the application code that raised it. When a plugin fails to load, initialize or dispose, the failure vanishes without trace. Every enabled plugin should get each event whatever the others do, and the code raising an event should no longer receive a plugin's exception. The application should also be able to ask the host which plugin files failed, at which step, with what error and how often.

Each of the ten event methods carries its own copy of the same walk: go through pluginList, check Enable, check that the handler is not null, call it. None of the copies has a try around the call, so an exception from one handler leaves the loop and then the method. The comment above OnNewShare says as much. The plugins later in the list miss the event only because of the order in which they were loaded.

The other half of the problem runs the opposite way. Where the host does guard itself against plugins, it guards too quietly. The catch in IsRalvobexPlugin returns null, the catch around Initialize is empty, the outer catch in LoadPlugins is empty, and so is the one around Dispose. A plugin that cannot start looks the same as one that was never installed, or as one that is installed and simply does nothing.

These belong together. If I only wrap the event calls in a try with an empty catch, I cure the first fault by spreading the second: a broken handler that is noticed today, because it blows up in the caller, becomes invisible. So the isolation and the record of failures have to arrive at the same time, and every place that catches a plugin's exception should report to the same record.

For the events I want the walk in one place rather than ten guarded copies. A private generic Dispatch takes the event name, a function that picks the handler off a RalvobexPlugin, and an action that calls it. The compiler infers the handler type from the first function, so each event method shrinks to a single line and I never have to spell out the handler types. Enable is still tested first and a null handler is still skipped, so the set of plugins that are eligible for an event does not change.

I put the Enable test and the handler lookup inside the try along with the call itself. All three touch plugin-related state, and a failure in any of them should cost that one plugin the event and nothing more. Dispatch also reads the handler once into a local, whereas the present lines read the property once for the null check and again for the call.

An alternative is to let every plugin run, collect the exceptions and throw them together at the end. That would reach all the plugins, but it would still abort whatever the caller does after raising the event. These methods are notifications: they return nothing, and the application calls them around sharing, group and plugin actions. A plugin's fault should not decide whether such an action completes, so I record it and return normally.

Take three enabled plugins from A.dll, B.dll and C.dll, loaded in that order, all handling new shares, where B throws InvalidOperationException. Under the present lines OnNewShare calls A, then B, and the exception goes to the caller; C is never called. Under the new lines A, B and C are all called and OnNewShare returns. GetFailures then gives one entry with FileName "B.dll", Operation "OnNewShare", the exception in LastError and Count 1. After a second share it is still one entry, with Count 2 and the newer exception.

That last point is deliberate. Status events may come often, and a plugin that fails on each of them would make a plain log grow for as long as the application runs. Keeping one entry per file and operation bounds the list by the number of files times the number of distinct steps, and the count still tells a single hiccup from a permanent fault. What is lost is the earlier exceptions of the same step, which I accept.

For the loading side, take D.dll, whose plugin class throws while being constructed. Now IsRalvobexPlugin returns null and nothing else remains of it. With the change it still returns null, so the file still contributes no plugin, but an entry with FileName "D.dll" and Operation "Load" exists. The same step name covers a failure to list the folder itself, in which case the file name is the folder's own last path segment. An ordinary library that sits beside a plugin and cannot be loaded will probably show up as well; I prefer that to guessing which exceptions matter, since the entry carries the exception for the reader to judge.

The entries need a name that means something to the caller. I use the bare file name, without its path. The host therefore has to know which file a RalvobexPlugin came from, and I keep that in a small dictionary filled just before the plugin joins pluginList. Anything Dispatch or UnloadPlugins finds in the list therefore has a name ready. I do not clear the dictionary on unload: a handler still running at that moment may yet throw, and looking up its name must not fail inside the catch. The cost is that the disposed plugin objects stay referenced.

Some behaviour I leave alone on purpose. A plugin whose Initialize throws is still added to the list and still receives events, as the comment there states. Some plugins may work well enough after a partial start, and dropping them would be a separate decision. Likewise a plugin that fails in events is not disabled automatically; Enable belongs to whoever sets it. The failures also survive UnloadPlugins, otherwise a failed Dispose could never be read.

Threads deserve a thought. The web server code raises OnStatChange, probably off the user interface thread, so two failures can be recorded at once, or one recorded while a screen reads the list. RecordFailure and GetFailures therefore lock the list, and no plugin code runs under that lock. A PluginFailure never changes once built; a repeat replaces the entry with a new one, so an array handed out earlier stays consistent. I do not try to make pluginList itself safe against an unload in the middle of an event: the loop still walks the live list, and clearing it during the walk still raises an error from the enumerator, outside the guarded part.

The visible difference for existing callers is that the event methods stop throwing on a plugin's behalf. If some caller wraps them in a catch to show a message, that catch goes quiet, and the plugin management screen would be the natural place to show GetFailures instead. It is worth checking whether any caller relies on the exception, though I doubt it, because the plugin that throws cannot know what it interrupts. Signatures and return types stay as they are.

Tests should pin down the contract with a few small plugin assemblies in the folder. A throwing handler between two good ones must leave both good ones called and the caller undisturbed, and two events must give one entry with a count of two. A disabled plugin or one without the handler must leave no entry. A constructor, an Initialize and a Dispose that throw should produce "Load", "Initialize" and "Dispose" respectively, with the second plugin still in GetPluginList before unloading. One case per event method is also worthwhile, since each now names its own operation and a wrong name or a wrong handler would be easy to miss.

@@ -5,7 +5,8 @@
  * constructor fills pluginList through LoadPlugins, so discovery runs once. Each event method
  * walks pluginList in load order and calls the matching handler only when Enable is set and that
  * handler is not null. UnloadPlugins disposes and removes every entry, so later events reach no
- * plugin.
+ * plugin. An exception thrown by a plugin never leaves the host: it is recorded per file and
+ * step, the remaining plugins carry on, and GetFailures returns what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 namespace Ralvobex.ContentSharing.PluginHost
 {
     /// <summary>
+    /// Describes one step at which one plugin file failed. An instance never changes; when the same
+    /// step fails again the host replaces it with a new one.
+    /// </summary>
+    public class PluginFailure
+    {
+        internal PluginFailure(string fileName, string operation, Exception lastError, int count)
+        {
+            FileName = fileName;
+            Operation = operation;
+            LastError = lastError;
+            Count = count;
+        }
+
+        /// <summary>
+        /// File name without its path. When the plugin folder itself could not be read, this is
+        /// the name of the folder.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// "Load", "Initialize", "Dispose", or the name of the event method, such as "OnNewShare".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The exception of the most recent failure of this step.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// How many times this step has failed since the host was created.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
     /// 插件管理器
     /// </summary>
     public class PluginHost : IPluginHost,IEvtAll
@@ -55,6 +92,18 @@
         /// ones whose Initialize threw.
         /// </summary>
         List<RalvobexPlugin> pluginList = null;
+
+        /// <summary>
+        /// The file name each plugin came from, used to name it in a failure. Filled while loading
+        /// and kept after UnloadPlugins, so a handler still running then can be named too.
+        /// </summary>
+        readonly Dictionary<RalvobexPlugin, string> pluginFiles = new Dictionary<RalvobexPlugin, string>();
+
+        /// <summary>
+        /// One entry per file and operation, in the order they first failed. Events may be raised
+        /// from several threads, so every access locks this list.
+        /// </summary>
+        readonly List<PluginFailure> failures = new List<PluginFailure>();
 
         /// <summary>
         /// 构造函数
@@ -121,7 +170,8 @@
             catch (Exception ex)
             {
                 // Any failure in loading, reflecting or constructing makes this file count as "not
-                // a plugin".
+                // a plugin"; the reason is kept for GetFailures.
+                RecordFailure(Path.GetFileName(file), "Load", ex);
                 return null;
             }
             finally
@@ -158,15 +208,20 @@
                         }
                         catch (Exception ex)
                         {
+                            RecordFailure(Path.GetFileName(file), "Initialize", ex);
                         }
                         // Added even when setting Host or Initialize threw, so such a plugin still
-                        // receives events.
+                        // receives events. The file name goes in first, so that every plugin in
+                        // pluginList has one.
+                        pluginFiles[plugin] = Path.GetFileName(file);
                         pluginList.Add(plugin);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The folder could not be listed; the failure carries the folder's own name.
+                RecordFailure(Path.GetFileName(path), "Load", ex);
             }
         }
 
@@ -179,16 +234,51 @@
             {
                 try
                 {
-                    // A Dispose that throws is ignored so the remaining plugins are still
+                    // A Dispose that throws is only recorded, so the remaining plugins are still
                     // disposed.
                     plugin.Plugin.Dispose();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RecordFailure(pluginFiles[plugin], "Dispose", ex);
                 }
             }
             // GetInstance keeps returning this now-empty host; nothing reloads the plugins.
             pluginList.Clear();
+        }
+
+        /// <summary>
+        /// Returns what has gone wrong in plugins so far, one entry per file and operation. The
+        /// array is a copy, and it is empty when nothing has failed. UnloadPlugins does not clear
+        /// the failures.
+        /// </summary>
+        public PluginFailure[] GetFailures()
+        {
+            lock (failures)
+            {
+                return failures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A repeated failure replaces the earlier entry and raises its count, so a plugin that
+        /// fails on every event does not make the list grow.
+        /// </summary>
+        void RecordFailure(string fileName, string operation, Exception error)
+        {
+            lock (failures)
+            {
+                for (int i = 0; i < failures.Count; i++)
+                {
+                    PluginFailure known = failures[i];
+                    if (known.FileName == fileName && known.Operation == operation)
+                    {
+                        failures[i] = new PluginFailure(fileName, operation, error, known.Count + 1);
+                        return;
+                    }
+                }
+                failures.Add(new PluginFailure(fileName, operation, error, 1));
+            }
         }
 
         public RalvobexPlugin[] GetPluginList()
@@ -201,51 +291,27 @@
         #region EvtAll IEvtAll
 
         /// <summary>
-        /// A handler that throws propagates to the caller and skips the plugins after it in the
-        /// list.
+        /// As with every event here, a handler that throws is recorded for GetFailures and the
+        /// plugins after it in the list still get the event.
         /// </summary>
         public void OnNewShare(ShareInfo info)
         {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtShareNew != null)
-                {
-                    plugin.EvtShareNew.OnNewShare(info);
-                }
-            }
+            Dispatch("OnNewShare", p => p.EvtShareNew, h => h.OnNewShare(info));
         }
 
         public void OnEditShare(ShareInfo info)
         {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtShareEdit != null)
-                {
-                    plugin.EvtShareEdit.OnEditShare(info);
-                }
-            }
+            Dispatch("OnEditShare", p => p.EvtShareEdit, h => h.OnEditShare(info));
         }
 
         public void OnDelShare(ShareInfo info)
         {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtShareDel != null)
-                {
-                    plugin.EvtShareDel.OnDelShare(info);
-                }
-            }
+            Dispatch("OnDelShare", p => p.EvtShareDel, h => h.OnDelShare(info));
         }
 
         public void OnStatChange(ShareInfo info)
         {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtStat != null)
-                {
-                    plugin.EvtStat.OnStatChange(info);
-                }
-            }
+            Dispatch("OnStatChange", p => p.EvtStat, h => h.OnStatChange(info));
         }
 
         /// <summary>
@@ -253,35 +319,17 @@
         /// </summary>
         public void OnJoinGroup(GroupInfo info)
         {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtGroup != null)
-                {
-                    plugin.EvtGroup.OnJoinGroup(info);
-                }
-            }
+            Dispatch("OnJoinGroup", p => p.EvtGroup, h => h.OnJoinGroup(info));
         }
 
         public void OnQuitGroup(GroupInfo info)
         {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtGroup != null)
-                {
-                    plugin.EvtGroup.OnQuitGroup(info);
-                }
-            }
+            Dispatch("OnQuitGroup", p => p.EvtGroup, h => h.OnQuitGroup(info));
         }
 
         public void OnAddContact(ContactInfo info)
         {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtContact != null)
-                {
-                    plugin.EvtContact.OnAddContact(info);
-                }
-            }
+            Dispatch("OnAddContact", p => p.EvtContact, h => h.OnAddContact(info));
         }
 
         /// <summary>
@@ -290,36 +338,49 @@
         /// </summary>
         public void OnInstallPlugin(PluginInfo info)
         {
+            Dispatch("OnInstallPlugin", p => p.EvtPlugin, h => h.OnInstallPlugin(info));
+        }
+
+        /// <summary>
+        /// Both the new and the old info are passed through unchanged.
+        /// </summary>
+        public void OnPluginChange(PluginInfo infoNew, PluginInfo infoOld)
+        {
+            Dispatch("OnPluginChange", p => p.EvtPlugin, h => h.OnPluginChange(infoNew, infoOld));
+        }
+
+        public void OnRemovePlugin(PluginInfo info)
+        {
+            Dispatch("OnRemovePlugin", p => p.EvtPlugin, h => h.OnRemovePlugin(info));
+        }
+
+        /// <summary>
+        /// Walks pluginList in load order and notifies every enabled plugin that has the wanted
+        /// handler. Whatever one plugin throws is recorded under operation and the walk goes on.
+        /// </summary>
+        /// <param name="operation">Name of the event method, as reported by GetFailures</param>
+        /// <param name="getHandler">Picks the handler of a plugin, null if it has none</param>
+        /// <param name="notify">Calls the event on the handler</param>
+        void Dispatch<THandler>(string operation, Func<RalvobexPlugin, THandler> getHandler,
+            Action<THandler> notify) where THandler : class
+        {
             foreach (RalvobexPlugin plugin in pluginList)
             {
-                if (plugin.Enable && plugin.EvtPlugin != null)
-                {
-                    plugin.EvtPlugin.OnInstallPlugin(info);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both the new and the old info are passed through unchanged.
-        /// </summary>
-        public void OnPluginChange(PluginInfo infoNew, PluginInfo infoOld)
-        {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtPlugin != null)
-                {
-                    plugin.EvtPlugin.OnPluginChange(infoNew, infoOld);
-                }
-            }
-        }
-
-        public void OnRemovePlugin(PluginInfo info)
-        {
-            foreach (RalvobexPlugin plugin in pluginList)
-            {
-                if (plugin.Enable && plugin.EvtPlugin != null)
-                {
-                    plugin.EvtPlugin.OnRemovePlugin(info);
+                try
+                {
+                    if (!plugin.Enable)
+                    {
+                        continue;
+                    }
+                    THandler handler = getHandler(plugin);
+                    if (handler != null)
+                    {
+                        notify(handler);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(pluginFiles[plugin], operation, ex);
                 }
             }
         }
